The sentence layout lets rows run past the configured maximum width. A row only wraps after it has already overflowed, so the word that crosses `MaxWidthTexts` or `MaxWidthTargets` stays on the overflowing row. Long sentences can then spill off the screen or out of their area.

Row spacing is also taken from the first item alone. When that item is a plain word and a later item is a taller target slot, neighbouring rows can overlap.

What I want:
- No row wider than its limit, unless a single item is wider on its own.
- Row spacing that fits the tallest item.
- Each centred row centred on its own content.

Today `setPositions` lays out either the draggable words or the sentence row (fixed words plus target slots) in a single pass. It keeps a running `itemWidth` that adds each item's width plus the left margin. Before placing item i, it asks whether `itemWidth > maxWidthLine`, and only then starts a new row. This check looks backwards. The item that pushes the running width over the limit is placed on the current row first, and only the next item wraps. So a row can end up wider than `MaxWidthTexts` or `MaxWidthTargets` by up to one whole item. The limit meant to keep the sentence inside its area becomes a rough threshold.

Take four words 1 wide each, a margin of 0.5 and a limit of 3. Item 0 leaves `itemWidth` at 1.5. Item 1 is checked against 1.5, stays, and brings the total to 3. Item 2 is checked against 3, and `3 > 3` is false, so it also stays. The first row is then 1 + 0.5 + 1 + 0.5 + 1 = 4 wide, a third over the limit. Only item 3 wraps.

The second weakness is vertical. `heightItem` is computed once, at i == 0, from the first item's renderer height plus the top margin, and every row is offset by multiples of it. In the sentence layout the first item is often a plain word. Target slots are scaled by `1f + dragData.PaddingTargetTop` in Y and then raised by `incrementPosYtarget`, so they are taller than a plain word. When the first item is short and later rows hold slots, the rows sit closer together than the slots need and can overlap.

Centring is handled in a roundabout way. The first row starts at `GetCentralX(maxWidth)`, where `maxWidth` is the total width of every item that `Init` accumulated into `mWidthDragTexts` or `mWidthAll`. If the layout wraps, `RepositionItems` later re-centres each closed row on its own width. A single-row layout relies on the accumulated totals matching what `setPositions` measures again itself. So `Init` keeps a second, parallel width calculation: the `incTarget > 1` margin rule and the per-item margin for `mWidthAll`. It exists only to feed that first `GetCentralX`.

I want to split the layout into two passes. The first pass measures every item's renderer bounds before anything moves and groups the indices into rows. An item starts a new row when the current row's width, plus the margin and the item's own width, would exceed `maxWidthLine`. A row's width is its item widths plus one margin between each pair, with no trailing margin. A row always takes at least its first item, so an item wider than the limit gets a row of its own instead of looping or vanishing. The same pass tracks the tallest item, and the row step becomes that height plus the top margin. The second pass walks the rows. It starts each one at `posTemp.x`, or at `GetCentralX(rowWidth)` when centring is on, and places the items left to right.

With this in place, `RepositionItems`, `mWidthAll`, `mWidthDragTexts` and the width bookkeeping in `Init` have no remaining job, and I drop them. All of them are private, so nothing outside the class depends on them. The scene code calls `Init` with a question, a sound, a phrase and the target words, and that call is untouched. The class also needs to pick the right GameObject for index i in two places, measuring and placing. So the branching that chooses between `mDragTexts[i]`, a fixed word's TextMesh and a target slot moves into one small private helper, replacing the code that `RepositionItems` and the old loop each had.

I considered keeping the single pass and only changing the test to look ahead with the current item's width. That fixes the overflow. But centring would still need either the precomputed totals or a re-centring sweep after each row, and rows would still be laid out twice when centred. Measuring first is simpler. Renderer bound sizes do not depend on position, so measuring before moving gives the same widths as measuring after. I also considered computing row height per row instead of once. Uniform spacing keeps the look the designers already have, so I stay with one step size, just a correct one.

Single-row layouts must not shift. For the drag row, `mWidthDragTexts` was the sum of the word widths plus `MarginLeftText` between consecutive targets. That is exactly the new row width for one row. For the sentence row, `mWidthAll` was the sum of the item widths plus `MarginLeftTarget` for every i > 0, again equal to the new row width. So a sentence that fits on one line gets the same centred start X as today. When centring is off, the first item still starts at `posTemp.x`. The row step does not matter for a single row. Only multi-row layouts change.

Under the new lines, the four-word example runs like this. The row starts with item 0 at width 1. Item 1 gives 1 + 0.5 + 1 = 2.5, which is within 3. Item 2 would give 2.5 + 0.5 + 1 = 4, which exceeds 3, so it opens a second row. Item 3 joins it, and that row also reaches 2.5. The result is two rows of two items, each 2.5 wide. With centring, each row starts at `GetCentralX(2.5)`.

For the vertical fix, take a first plain word of height h, a later slot of height H > h, and a top margin m. Rows were stepped by h + m. They are now stepped by H + m, enough for the tallest slot plus the margin.

The edge cases carry over. If there are no targets, `mDragTexts` is empty and the drag layout has nothing to do. The old loop simply did not run. The new code returns early, before touching index 0. A `maxWidthLine` of zero or less puts every item on its own row, as before, because the first item of a row is always accepted. The `posTemp == Vector3.zero` fallback still takes the first item's own position, read before anything has been moved. Only target slots in the sentence layout get `incrementPosYtarget`. Each draggable word still records the position it is finally placed at in `InitPositionsText`, so a wrong drop returns it to the right place. `ShowFade` is still called once per item, in index order, with the same alpha per layout.

The shuffle comment in `Init` stays true, because `setPositions(true)` still runs after `ShuffleItems`. The row-splitting now happens on the shuffled order, which is what the player sees. I also remove the comments in `Init` about accumulating margins, since the code they describe goes away.

A test should pin down several things. One: with equal-width items and a limit that lands exactly on a boundary, no row's measured span exceeds `maxWidthLine`. Two: a lone item wider than the limit still gets placed, on its own row. Three: a single-row sentence keeps the same start X as before with centring on and off. Four: in a sentence that starts with a plain word and wraps onto slots, consecutive row Y values differ by at least the tallest slot height plus the top margin. Five: every draggable's `InitPositionsText` equals its transform position after layout.

@@ -36,8 +36,6 @@
 	private bool mIsInit;
 	private bool mCheckHideCompleted;
 	private bool mHasSCFade;
-	private float mWidthDragTexts;
-	private float mWidthAll;
 
     #region SerializeField INIT POSITIONS
     /// <summary>
@@ -91,7 +89,6 @@
 			mDragTexts = new List<TextItem>();
 			mItems = new List<CompleteSentenceEngine.ItemData>();
 			mIsInit = mCheckHideCompleted = false;
-			mWidthAll = mWidthDragTexts = 0f;
 
 			MakePopupItems();
 			MakeQuestion(questionText, soundQuestion);
@@ -129,21 +126,9 @@
 					// TextItem just added to mDragTexts.
 					mDragTexts[incTarget].DragEnabled = true;
 					incTarget++;
-
-					mWidthDragTexts += textItem.GetComponent<Renderer>().bounds.size.x;
-					mWidthAll += itemData.Target.GetComponent<Renderer>().bounds.size.x;
 				} else {
 					itemData.TextItem = new TextItem(textItem, 0);
 					itemData.IsText = true;
-					mWidthAll += textItem.GetComponent<Renderer>().bounds.size.x;
-				}
-				// A margin is added between items but not before the first one. With three words
-				// of widths 1, 2 and 1 and MarginLeftTarget 0.5, mWidthAll is 5.
-				if (i > 0) {
-					// MarginLeftText is added before every target word except the first one, as
-					// the drag row has one margin between each pair of its words.
-					if (isTarget && incTarget > 1) mWidthDragTexts += dragData.MarginLeftText;
-					mWidthAll += dragData.MarginLeftTarget;
 				}
 			}
 			// The shuffle must run before setPositions(true) so that the drag row shows the words
@@ -172,100 +157,83 @@
 	//! Método para marcar las posiciones de los targets (objetivos) o textItem (palabras arrastrables)
 	private void setPositions(bool isText) {
 		GameObject currentItem;
-		Vector3 posTemp = new Vector3(0f, 0f, 0f);
-		float itemWidth = 0f;
-		float nextItemWidth = 0f;
-		float firstItemPosX = 0f;
+		Vector3 posTemp;
+		float marginLeftItem;
+		float maxWidthLine;
+		float incrementNextItemPosY;
+		float incrementAlpha;
 		float heightItem = 0f;
-		float maxWidthLine = 0f;
-		float maxWidth = 0f;
-		float nextItemPosX = 0f;
-		float nextItemPosY = 0f;
-		float incrementNextItemPosY = 0f;
-		float posY = 0f;
-		float marginLeftItem = 0f;
-		float incrementAlpha = 0f;
-		int incIndexPosY = 0;
-        int incIndexPosX = 0;
-		int lastIndex = 0;
-		bool isCenterItemsX = false;
-		bool enabled = false;
-
-    	if (isText) {
+		float rowWidth = 0f;
+		int lastIndex;
+		bool isCenterItemsX;
+		List<int> rowStarts = new List<int>();
+		List<float> rowWidths = new List<float>();
+
+		if (isText) {
 			posTemp = dragData.PositionText;
 			marginLeftItem = dragData.MarginLeftText;
 			isCenterItemsX = dragData.IsCenterTextsX;
-			maxWidth = mWidthDragTexts;
 			maxWidthLine = dragData.MaxWidthTexts;
 			incrementNextItemPosY = dragData.MarginTopText;
 			incrementAlpha = 0.6f;
 			lastIndex = mDragTexts.Count;
 		} else {
-		    posTemp = dragData.PositionTarget;
+			posTemp = dragData.PositionTarget;
 			marginLeftItem = dragData.MarginLeftTarget;
 			isCenterItemsX = dragData.IsCenterTargetsX;
-			maxWidth = mWidthAll;
 			maxWidthLine = dragData.MaxWidthTargets;
 			incrementNextItemPosY = dragData.MarginTopTarget;
 			incrementAlpha = 0.8f;
 			lastIndex = mItems.Count;
 		}
-    	for (int i = 0; i < lastIndex; i++) {
-    		enabled = false;
-			if (isText) {
-			    currentItem = mDragTexts[i].TextMesh.gameObject;
+		if (lastIndex == 0) {
+			return;
+		}
+		// First pass: the items are measured and split into rows before anything is moved. An
+		// item goes to a new row when adding it, with the margin before it, would make the
+		// current row wider than maxWidthLine. A row always keeps at least one item, so a single
+		// item wider than maxWidthLine still gets a row of its own.
+		for (int i = 0; i < lastIndex; i++) {
+			Bounds itemBounds = GetLayoutItem(i, isText).GetComponent<Renderer>().bounds;
+			// Rows are spaced by the tallest item so that a tall target slot never overlaps the
+			// row below it.
+			heightItem = Mathf.Max(heightItem, itemBounds.size.y);
+			if (i == 0) {
+				rowStarts.Add(0);
+				rowWidth = itemBounds.size.x;
+			} else if (rowWidth + marginLeftItem + itemBounds.size.x > maxWidthLine) {
+				rowWidths.Add(rowWidth);
+				rowStarts.Add(i);
+				rowWidth = itemBounds.size.x;
 			} else {
-				if (mItems[i].IsText) {
-					currentItem = mItems[i].TextItem.TextMesh.gameObject;
-				} else {
-					enabled = true;
-					currentItem = mItems[i].Target;
+				rowWidth += marginLeftItem + itemBounds.size.x;
+			}
+		}
+		rowWidths.Add(rowWidth);
+		heightItem += incrementNextItemPosY;
+		posTemp = posTemp == Vector3.zero ? GetLayoutItem(0, isText).transform.position : posTemp;
+
+		// Second pass: each row is placed from its own start X. Centred rows use their own width,
+		// which excludes the trailing margin, so every row is centred on its visible content.
+		for (int row = 0; row < rowStarts.Count; row++) {
+			int rowEnd = row + 1 < rowStarts.Count ? rowStarts[row + 1] : lastIndex;
+			float nextItemPosX = isCenterItemsX ? MathUtilities.GetCentralX(rowWidths[row]) : posTemp.x;
+			float rowPosY = posTemp.y - row * heightItem;
+			for (int i = rowStarts[row]; i < rowEnd; i++) {
+				currentItem = GetLayoutItem(i, isText);
+				float posY = rowPosY;
+				if (!isText && !mItems[i].IsText) {
+					// Only target slots are raised by incrementPosYtarget. This aligns them with
+					// the plain words in the same row.
+					posY += incrementPosYtarget;
 				}
-			}
-			if (i == 0) {
-				// The row height comes from the first item only, so every row is spaced by that
-				// height plus the top margin.
-				heightItem = currentItem.GetComponent<Renderer>().bounds.size.y + incrementNextItemPosY;
-				posTemp = posTemp == Vector3.zero ? currentItem.transform.position : posTemp;
-				float nextPosX = isCenterItemsX ? MathUtilities.GetCentralX(maxWidth) : posTemp.x;
-				nextItemPosX = nextPosX;
-				firstItemPosX = nextPosX;
-			}
-			// The check runs before placing item i, so the item that first pushes a row past
-			// maxWidthLine stays on that row, and the next item wraps.
-			if (itemWidth > maxWidthLine) {
-				if (isCenterItemsX) {
-					// Re-centres the row just closed. The trailing margin is removed from its
-					// width so the row is centred on its visible content.
-					RepositionItems(incIndexPosX, i, itemWidth - marginLeftItem, isText);
+				currentItem.transform.position = new Vector3(nextItemPosX, posY, posTemp.z);
+				if (isText) {
+					// The placed position is stored so that a wrong drop can return the word here.
+					mDragTexts[i].InitPositionsText = currentItem.transform.position;
 				}
-				incIndexPosY++;
-				itemWidth = 0f;
-				nextItemPosY = incIndexPosY * heightItem;
-				nextItemPosX = firstItemPosX;
-				incIndexPosX = i;
-			}
-			posY = posTemp.y;
-			if (enabled) {
-				// Only target slots are raised by incrementPosYtarget. This aligns them with the
-				// plain words in the same row.
-				posY += incrementPosYtarget;
-			}
-			currentItem.transform.position = new Vector3(nextItemPosX, posY - nextItemPosY, posTemp.z);
-			if (isText) {
-				// The placed position is stored so that a wrong drop can return the word here.
-				mDragTexts[i].InitPositionsText = currentItem.transform.position;
-			}
-			nextItemWidth = currentItem.GetComponent<Renderer>().bounds.size.x + marginLeftItem;
-			nextItemPosX = (currentItem.transform.position.x + nextItemWidth);
-			itemWidth += nextItemWidth;
-			VisibilityItems.ShowFade(currentItem, 0.5f, incrementAlpha);
-    	}
-		// A single-row layout is already centred by GetCentralX(maxWidth). Only the last row of a
-		// multi-row layout still needs re-centring.
-		if (incIndexPosY > 0) {
-		    if (isCenterItemsX) {
-			    RepositionItems(incIndexPosX, lastIndex, itemWidth - marginLeftItem, isText);
+				nextItemPosX += currentItem.GetComponent<Renderer>().bounds.size.x + marginLeftItem;
+				VisibilityItems.ShowFade(currentItem, 0.5f, incrementAlpha);
 			}
 		}
 	}
@@ -291,36 +259,16 @@
 		CommonHide();
 	}
 
-    //! Función de RECOLOCACIÓN de TEXTO y TARGETS (targets y textItem)
+    //! Función que devuelve el objeto a posicionar (palabra arrastrable, palabra fija o target)
     /*!
-        \param init: Inicio del index a posicionar.
-        \param last: Fin del index a posicionar.
-        \param totalWidth: Ancho total.
+        \param index: Índice del item a posicionar.
         \param isText: Valor de tipo "bool" para indicar si posicionamos el texto o el target.
     */
-	private void RepositionItems (int init, int last, float totalWidth, bool isText) {
-		float nextItemPosX = 0f;
-		for (int i = init; i < last; ++i) {
-			float marginLeftItem;
-			GameObject currentItem;
-			if (isText) {
-				currentItem = mDragTexts[i].TextMesh.gameObject;
-				marginLeftItem = dragData.MarginLeftText;
-			} else {
-				currentItem = mItems[i].IsText ? mItems[i].TextItem.TextMesh.gameObject : mItems[i].Target;
-				marginLeftItem = dragData.MarginLeftTarget;
-			}
-			if (i == init) {
-				nextItemPosX = MathUtilities.GetCentralX(totalWidth);
-			}
-			// InitPositionsText stays unchanged for drag texts that are not re-centred here. Only
-			// the text branch updates it.
-			currentItem.transform.position = new Vector3(nextItemPosX, currentItem.transform.position.y, currentItem.transform.position.z);
-			if (isText) {
-				mDragTexts[i].InitPositionsText = currentItem.transform.position;
-			}
-			nextItemPosX = (currentItem.transform.position.x + currentItem.GetComponent<Renderer>().bounds.size.x + marginLeftItem);
-		}
+	private GameObject GetLayoutItem (int index, bool isText) {
+		if (isText) {
+			return mDragTexts[index].TextMesh.gameObject;
+		}
+		return mItems[index].IsText ? mItems[index].TextItem.TextMesh.gameObject : mItems[index].Target;
 	}
 
 	//! Función de CONTROL de INTERACCIÓN (Solo interactuara si el mIsInit == true))
